A resolved video transform can be turned into its option string, but nothing tells a caller whether it leaves the picture on its side. Let callers ask, for any transform kind, whether width and height trade places, so that a rotated video's display size and aspect ratio can be worked out correctly.

As the header says, this class folds rotation and mirroring into one of eight transforms and then names it with a short option string. The string is the only thing ToVlcTransformType gives back: FlipVertical becomes "vflip", Transpose becomes "transpose", AntiTranspose becomes "antitranspose". Whether the picture changes from landscape to portrait is not expressed anywhere in that answer. Code that holds a kind and needs the display size has to know the geometry itself or compare strings, and the two transposes are easy to forget because their names mention no angle.

I want a boolean question on the kind, placed right beside the naming method. Working from the rotation angle would also be possible, since mirroring never exchanges the axes, but by the time a kind exists the angle has been folded away, and the kind already holds all that is needed. Parsing the option string would tie geometry to a naming scheme, which is worse. A switch over the enum matches the style of ToVlcTransformType. I list the four false kinds explicitly rather than letting the default arm return false, so an undefined value throws ArgumentOutOfRangeException just as the naming method does, instead of quietly producing a wrong size.

Take a 1920 by 1080 video. With Transpose, the present code offers only "transpose"; the new SwapsWidthAndHeight returns true, so the caller lays out 1080 by 1920. With FlipVertical it offers "vflip", and the new method returns false, so the size stays 1920 by 1080. Rotate180 also returns false, because a half turn keeps both axes in place.

The option strings stay as they are, and no present caller has to change. The header gets a sentence about the new question, since it sums up what the class offers. A test should pin all eight kinds, true for Rotate90, Rotate270, Transpose and AntiTranspose and false for the rest, plus the exception for a value cast from outside the enum.

@@ -2,7 +2,8 @@
  * Folds a quarter-turn rotation plus horizontal and vertical mirroring into one of eight native
  * transforms, then names it with a short option string. Resolve normalizes the angle first. It
  * then looks up the combination in a table in which mirroring both ways equals a 180° turn.
- * GetVlcTransformType chains that result into ToVlcTransformType.
+ * GetVlcTransformType chains that result into ToVlcTransformType. SwapsWidthAndHeight tells
+ * whether a transform turns a landscape picture into a portrait one and the reverse.
  */
 namespace GlassVideoPlayer;
 
@@ -65,6 +66,23 @@
     };
 
     /// <summary>
+    /// True for both quarter turns and both transposes, whose output is as wide as the source is
+    /// high. An enum value outside the eight kinds throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static bool SwapsWidthAndHeight(VideoNativeTransformKind transform) => transform switch
+    {
+        VideoNativeTransformKind.Identity or
+        VideoNativeTransformKind.Rotate180 or
+        VideoNativeTransformKind.FlipHorizontal or
+        VideoNativeTransformKind.FlipVertical => false,
+        VideoNativeTransformKind.Rotate90 or
+        VideoNativeTransformKind.Rotate270 or
+        VideoNativeTransformKind.Transpose or
+        VideoNativeTransformKind.AntiTranspose => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(transform), transform, null)
+    };
+
+    /// <summary>
     /// C# % keeps the sign of the dividend, so -90 stays -90 and is then shifted to 270, while 450
     /// gives 90. An angle such as 45 throws before any lookup happens.
     /// </summary>
